In the dental partner table of the oral-care plan, a clinic name, contact person or emergency contact that is too long for its column does not fit on its single row line, so part of it can be unreadable on the printed page. Long entries should be printed smaller so that they stay legible inside their cell. Entries that already fit must look exactly as they do today.

The table loop draws Text6, Text7 and Text8 with fontM12 at its fixed size, into rectangles 88, 43 and 43 mm wide and only 5 mm high. Nothing compares the text with the column first. When an entry is wider than its rectangle, it either wraps or is cut, depending on how leftMidAlign is set up, which I still have to check. Either way a 5 mm row has room for about one line at this size, if fontM12 is the 12 point font its name suggests. These are the fields where a lost character hurts, since an emergency contact with its last digits missing is useless.

I want to measure each entry and scale the font down only when it is too wide. Making the rows taller would push everything below them down the page, because pos is a running offset, and would make the printed form differ from the blank one. Moving the column splits would only shift the shortage from one column to another. Shrinking all nine cells together would keep the table even, but one long clinic name would then make every phone number smaller, so I treat each cell separately and accept that neighbours can differ in size.

The measurement has to use the same graphics object, font and string format as the drawing, with no layout width, so that it yields the natural width in the millimetre units the rectangles use. If that width fits, the draw call stays as it is now. If not, the scale is the column width divided by the measured width, times 0.98, because glyph widths do not shrink in exact proportion. I stop at half size, since anything smaller is hard to read on paper. A text that needs still less is drawn at half size in the same rectangle, where, if the format wraps, two lines have roughly the height one has today. The reduced font is created for one cell and must be disposed straight after drawing.

Take a contact that measures 60 mm in a 43 mm column. Today it is drawn at full size and overruns the line by 17 mm. With the scaling it gets 43 / 60 × 0.98, about 0.70 of the size, and comes to roughly 42 mm, on one line. One that measures 120 mm would need about 0.35, so it is held at 0.5 and still exceeds one line, but far less of it is at risk. One that measures 40 mm is drawn exactly as before.

An empty or null entry measures as zero width, takes the unchanged path and draws nothing. An entry containing line breaks is judged by its widest line only, so its height is not corrected; I leave that alone, because a height rule could shrink entries that look fine now. A test already previews this report, so a useful addition would give one record a short and an overlong entry in the same column and check that the short one keeps its size while the long one ends inside its cell.

@@ -122,9 +122,9 @@
                 // three entries, one per row, for the three columns.
                 for (int i = 0; i < 3; ++i)
                 {
-                    g.DrawString(record.Text6[i], fontM12, blackBrush, new RectangleF(1,pos+20+i*5,88,5),leftMidAlign);
-                    g.DrawString(record.Text7[i], fontM12, blackBrush, new RectangleF(91, pos + 20 + i * 5, 43, 5), leftMidAlign);
-                    g.DrawString(record.Text8[i], fontM12, blackBrush, new RectangleF(136, pos + 20 + i * 5, 43, 5), leftMidAlign);
+                    DrawCellString(record.Text6[i], fontM12, new RectangleF(1, pos + 20 + i * 5, 88, 5));
+                    DrawCellString(record.Text7[i], fontM12, new RectangleF(91, pos + 20 + i * 5, 43, 5));
+                    DrawCellString(record.Text8[i], fontM12, new RectangleF(136, pos + 20 + i * 5, 43, 5));
                 }
             }
 
@@ -151,5 +151,30 @@
             g.DrawString(string.Format("{0} {1}(TEL{2})", setting.UserName,setting.UserAddress,setting.UserTelnum), 
                 fontMG12, blackBrush, new RectangleF(0, pos, 180, 6), centerTopAlign);
         }
+
+        // Draws one table cell. Text wider than the cell is drawn in a smaller font, down to half
+        // the normal size, so that it stays on the single row line.
+        private void DrawCellString(string text, Font font, RectangleF rect)
+        {
+            const float minScale = 0.5f;
+
+            float width = g.MeasureString(text, font, PointF.Empty, leftMidAlign).Width;
+            if (width <= rect.Width)
+            {
+                g.DrawString(text, font, blackBrush, rect, leftMidAlign);
+                return;
+            }
+
+            // Glyph widths do not shrink in exact proportion, so a little room is left.
+            float scale = rect.Width / width * 0.98f;
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+            using (Font smallFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit))
+            {
+                g.DrawString(text, smallFont, blackBrush, rect, leftMidAlign);
+            }
+        }
     }
 }
